When stored upgrades are applied to an employee, the code reads each tier's value as Item2, a positional tuple name that says nothing. One comment exists only to explain it. The test for whether a stored level counts is also written out five times, once each for speed, packSpeed, maxStations, maxPots and taskSpeed. Please make these reads say what they mean and state the level rule in one place, so that a reordered tier or a changed rule can't quietly break one upgrade. Every employee must end up with exactly the same values as today.

The code that pushes stored upgrades onto an employee goes through five upgrade keys, and each one follows the same three steps. It reads a level with GetValueOrDefault and a fallback of 0, checks that the level is above 0 and below the Count of the matching tier list, and then takes Item2 from the tier at that index. Only the key, the list and the target of the value differ. Nothing here gives a wrong result today, so this is about how the code reads and how safely it can be changed.

The weakest part is Item2. In the movement speed group a comment has to say that it is the Multiplier field of the tier tuple, and the other groups use it without that help. For maxStations and maxPots it is more confusing, because the value is cast to int and becomes a limit. A reader who meets MaxStationsTiers[stationsLevel].Item2 has to look up the tuple layout to know what is being cast. Positional access also has a practical risk: if a second float were placed ahead of the multiplier, Item2 would still compile and would silently read the wrong number.

The obvious small step is to replace Item2 with Multiplier where it stands. I don't want to rely on that alone, because it only compiles if each tier list is declared with named elements, and that still has to be checked. A method parameter that spells out the names avoids the question. Tuple element names don't affect type identity, so a list of string, float, float, string tuples converts to the named form whichever way it is declared. The program already passes all five lists to BuildUpgradeSection, which probably takes them in that named form too.

So I put the shared steps into one private helper, TryGetTierMultiplier. It takes the employee's upgrade levels, the key and the tier list, and it hands back the multiplier through an out parameter. The Try shape fits because there are two outcomes, a tier value to apply or nothing to do, and each group already has an if with exactly that meaning. Returning 1 for the nothing case would be wrong for the limits, since 1 is a plausible number of stations or pots, and it would also make the speed group write a multiplier where it writes none now.

The level rule has to be carried over exactly. Today a group runs when the level is greater than 0 and less than Count. The helper returns false when the level is 0 or less, or when it is Count or more, which is the same rule stated from the other side. A missing key still falls back to 0 and so still applies nothing. A negative level is refused under both forms. The casts to int stay in the two limit groups, because only those callers want whole numbers, and a fraction is still dropped there.

Take a speed list of four tiers whose entry at index 2 has a multiplier of 1.5, and an employee with a stored speed level of 2. Today speedLevel is 2, the check passes because 2 is above 0 and below 4, and speedMult becomes 1.5, which is stored in EmployeeSpeedMultipliers. With the helper, level is 2, neither refusal applies, and speedMult arrives as 1.5 for the same assignment. If the stored level is 4 instead, the present check fails because 4 is not below 4, and the helper returns false because 4 is not below Count either. The group is skipped in both cases.

For a limit, suppose maxStations is stored as 1 and that tier holds 3.0. Today the cast of Item2 gives a maxStations of 3, which goes to MaxAssignedStations. With the helper, stationsMult is 3.0 and the cast again gives 3. The packaging group currently indexes its list twice for two assignments. Afterwards both assignments use the single packMult, so they can't drift apart.

One detail of error handling deserves care. In the speed group the tier is read inside the inner try, while the level check sits outside it. With the helper the read moves into the condition, ahead of that try. I'm comfortable with this because the index has just been checked against Count, so the read has no reason to throw, and a failure in the lookup or in Count itself already happens outside the inner try today. The other four lookups keep their position relative to the surrounding handlers.

Some comments have to follow the code. The one explaining Item2 has no purpose any more. The comment above the groups that spells out the range rule should point to the helper, with the rule itself documented there, and the task speed comment can say simply that nothing is stored when no tier applies. The helper carries HideFromIl2Cpp like the method it serves, which also makes sense for a signature built on managed generics and tuples. No stored level, upgrade key or existing signature is touched.

A test should pin down the boundaries of the helper with a short tier list: a missing key, level 0, a negative level, level 1, the last valid index, and a level equal to Count. The first three and the last should return false, and the other two should return true with the multiplier of that exact tier. It helps to give each tier a cost that differs from its multiplier, so that reading the wrong float would show. Beyond that, applying one packager with both packSpeed and maxStations stored would confirm that the two values reach their own targets.

@@ -501,23 +501,19 @@
                 // this guid.
                 if (!hasUpgrades) return;
 
-                // Each group below applies a level only when it is above 0 and below the tier
-                // count, so a base-tier level, or a saved level that is out of range, leaves the
-                // game's value untouched.
+                // Each group below asks TryGetTierMultiplier for the value of its stored tier; when
+                // no tier applies, the group is skipped and the game's value stays untouched.
                 var upgrades = _employeeUpgrades[guid];
                 string empName = "?";
                 try { empName = emp.FirstName; } catch { }
 
                 // Movement speed
-                int speedLevel = upgrades.GetValueOrDefault("speed", 0);
                 // The speed multiplier is stored in EmployeeSpeedMultipliers as well as set on the
                 // Movement component.
-                if (speedLevel > 0 && speedLevel < SpeedTiers.Count)
+                if (TryGetTierMultiplier(upgrades, "speed", SpeedTiers, out float speedMult))
                 {
                     try
                     {
-                        // Item2 is the Multiplier field of the tier tuple.
-                        float speedMult = SpeedTiers[speedLevel].Item2;
                         EmployeeSpeedMultipliers[guid] = speedMult;
                         if (emp.Movement != null)
                         {
@@ -551,24 +547,22 @@
                     var packager = emp.TryCast<Packager>();
                     if (packager != null)
                     {
-                        int packLevel = upgrades.GetValueOrDefault("packSpeed", 0);
                         // The packaging multiplier is set on the game object and also stored in
                         // PackagingSpeedMultipliers for this guid.
-                        if (packLevel > 0 && packLevel < PackSpeedTiers.Count)
+                        if (TryGetTierMultiplier(upgrades, "packSpeed", PackSpeedTiers, out float packMult))
                         {
-                            packager.PackagingSpeedMultiplier = PackSpeedTiers[packLevel].Item2;
-                            PackagingSpeedMultipliers[guid] = PackSpeedTiers[packLevel].Item2;
+                            packager.PackagingSpeedMultiplier = packMult;
+                            PackagingSpeedMultipliers[guid] = packMult;
                         }
 
                         // The station limit is stored as the tier's Multiplier and cast to int,
                         // which drops any fraction, so 3.0 becomes 3 stations.
-                        int stationsLevel = upgrades.GetValueOrDefault("maxStations", 0);
-                        if (stationsLevel > 0 && stationsLevel < MaxStationsTiers.Count)
+                        if (TryGetTierMultiplier(upgrades, "maxStations", MaxStationsTiers, out float stationsMult))
                         {
                             // The limit is set both on the packager and on its configuration's
                             // station list, so the assignment UI and the employee use the same
                             // cap.
-                            int maxStations = (int)MaxStationsTiers[stationsLevel].Item2;
+                            int maxStations = (int)stationsMult;
                             packager.MaxAssignedStations = maxStations;
                             try
                             {
@@ -599,12 +593,11 @@
                     var botanist = emp.TryCast<Botanist>();
                     if (botanist != null)
                     {
-                        int potsLevel = upgrades.GetValueOrDefault("maxPots", 0);
-                        if (potsLevel > 0 && potsLevel < MaxPotsTiers.Count)
+                        if (TryGetTierMultiplier(upgrades, "maxPots", MaxPotsTiers, out float potsMult))
                         {
                             // The pot count comes from the tier's Multiplier cast to int, so 6.0
                             // gives 6 pots.
-                            int maxPots = (int)MaxPotsTiers[potsLevel].Item2;
+                            int maxPots = (int)potsMult;
                             botanist.MaxAssignedPots = maxPots;
                             try
                             {
@@ -620,11 +613,9 @@
 
                         // Task speed is only stored in BotanistTaskSpeedMultipliers and is not set
                         // on the botanist object here.
-                        int taskLevel = upgrades.GetValueOrDefault("taskSpeed", 0);
-                        // The same range rule applies: level 0 or a level past the end of the tier
-                        // list stores nothing.
-                        if (taskLevel > 0 && taskLevel < BotanistTaskSpeedTiers.Count)
-                            BotanistTaskSpeedMultipliers[guid] = BotanistTaskSpeedTiers[taskLevel].Item2;
+                        // When no tier applies, nothing is stored for this guid.
+                        if (TryGetTierMultiplier(upgrades, "taskSpeed", BotanistTaskSpeedTiers, out float taskMult))
+                            BotanistTaskSpeedMultipliers[guid] = taskMult;
                     }
                 }
                 catch (Exception ex)
@@ -638,6 +629,27 @@
                 // guid, since the name may not be known at that point.
                 DabLogger.Minor(DabLogger.LogModule.UI, "ApplySingleEmployeeUpgrade error for " + guid + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gets the multiplier of the tier stored for one upgrade key.
+        /// Returns false when no tier applies and the game's own value should stay.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private static bool TryGetTierMultiplier(Dictionary<string, int> upgrades, string upgradeKey,
+            List<(string DisplayName, float Multiplier, float Cost, string Description)> tiers,
+            out float multiplier)
+        {
+            multiplier = 0f;
+
+            // A key with no stored level counts as level 0, the base tier. A level counts only
+            // when it is above 0 and below the tier count, so the base tier and a saved level
+            // that is out of range both give false.
+            int level = upgrades.GetValueOrDefault(upgradeKey, 0);
+            if (level <= 0 || level >= tiers.Count) return false;
+
+            multiplier = tiers[level].Multiplier;
+            return true;
         }
 
         /// <summary>
